The look tests leave gaps in how the player is dressed. The home-kit head and the left leg are never checked, and nothing covers turning the away kit off again. A number whose units digit is zero, such as 10, is untested, and so is a redress from a single-digit number to a two-digit one, where a stale centre digit could stay behind. Ghosts are only checked with a two-digit away layout. We want cases that cover these paths and a compact way to check the whole kit and all three number slots, so that a slot left over from an earlier dressing fails a test.

The tests check the player's look by reading sprite names through `Part`, which finds a named child of `MainScene.Player` and returns its sprite name, or null for an empty slot. The kit checks are scattered and uneven. The first test checks `Body` and `LegR` for the home kit but never `Head` or `LegL`. The away test checks `Head` and `LegR` but not `Body` or `LegL`. The number checks are spread over single asserts, and which slots are checked differs from test to test.

The most important missing path is the return trip. The away test turns `miami_away` on and moves from 23 to 7, so it covers home to away and two digits to one. Nothing covers away to home, or one digit to two. That direction is where stale state would show. If `ChangeSprites` only sets the slots it needs, a redress from a centred 7 to 10 could leave `number_back_7` in the centre slot next to the new left and right digits. The current tests would never notice, because the centre slot is only checked for emptiness when the number starts out with two digits at launch.

The number 10 also matters on its own. Its units digit is zero, so the right slot should read `number_back_0`. Splitting a number into tens and units is exactly where a zero can be dropped, or mistaken for "no digit" and read as a single-digit number. Under the current tests, 23 gives left `number_back_2`, centre null and right `number_back_3`, and 7 gives only centre `number_back_7`. Nothing pins down what 10 gives. The new case expects left `number_back_1`, centre null and right `number_back_0`.

Rather than repeat three or four asserts in every case, I want two small helpers. `AssertBackNumber(left, centre, right)` checks all three number slots at once, with null for an empty slot. Every number check made through it then also says where the number does not sit. `AssertKit(kit)` checks `Body`, `Head`, `LegL` and `LegR` against the sprite names built from the kit name, such as `miami` or `miami_away`. This follows the names the tests already assert: `player_body_miami`, `player_legs_miami`, `player_head_miami_away` and `player_legs_miami_away`. The home head is then `player_head_miami`. `LegL` is assumed to share the `player_legs_` sprite with `LegR`, which is probably how the legs are dressed, since both legs come from the same kit. The new check will confirm it.

Arms stay as explicit asserts. They depend on the skin tone and sleeves, not on the kit, so they do not belong in `AssertKit`. Folding them in would hide the point each sleeve assertion makes.

The existing tests switch to the helpers without losing any check. In the first test, `AssertKit("miami")` still covers `Body` and `LegR` and adds `Head` and `LegL`. `AssertBackNumber("number_back_2", null, "number_back_3")` covers the same three slot checks as before. The colour asserts for index 4 stay unchanged. In the away test, after `ChangeSprites`, `AssertKit("miami_away")` covers the head and right leg as before and adds body and left leg. `AssertBackNumber(null, "number_back_7", null)` replaces the three single slot checks. The early check that `NumberBackLeft` reads `number_back_2` before the redress stays, and so do the sleeve loop and the skin fallback.

The new runtime case launches Miami with the away kit on, `latino` skin and number 7. It first confirms the away state: kit `miami_away`, a centred 7, and colour index 5 on the centre slot. Then it sets `miami_away` back to false and the number to 10 together, and calls `ChangeSprites` once. That one redress has to undo both changes. It expects the home kit, `number_back_1` left, an empty centre, `number_back_0` right, and both slots in colour index 4. A stale away colour left on the side slots would show up here, since those slots are never coloured in the away single-digit state. It also checks that the arm still reads `player_arm_latino`, so the skin tone survives the kit change. Setting the bool to false rather than deleting the key should read the same as never set, since `GetBool` probably defaults to false anyway.

For ghosts, the existing test compares the ghost with the player part by part and then checks that the layout was the two-digit away one. The comparison loop belongs in a helper, `AssertGhostWearsPlayersLook`, with the list of parts held in a shared `LookParts` array. That lets a second ghost case reuse it without copying the loop.

The new ghost case uses the opposite layout: home kit, `asian` skin and a single digit 9. After `click MainMenu/Play` it expects the ghost to match the player in every part. It expects the player to wear `miami` with only the centre slot set to `number_back_9`. Together the two ghost tests cover both number layouts and both kits, so a ghost that copies only the side slots, or only away sprites, fails one of them.

I considered just adding more inline asserts to the existing tests instead of helpers. That would grow each test by many near-identical lines, and it would keep the uneven pattern where some tests check a slot and others skip it. I also considered turning the number cases into a theory over several numbers. But each case here depends on the state before the redress, and a theory would hide that sequence.

The helpers use only what the file already uses: `Part`, `Assert.Equal`, `Assert.Null` through equality with null, `Sprite`, `SpriteRenderer` and `GameObject.transform.Find`. The shared part list is a static readonly string array. No new import is needed. The test names stay unchanged, so nothing outside that refers to them breaks, and all existing assertions still check the same values.

The main edge case is the zero digit, which the 10 case pins down. The second is emptying a slot when the layout changes, which both directions now cover: 23 to 7 in the away test and 7 to 10 in the new one. The third is the colour index, 4 for home and 5 for away, which is asserted on the slots used after each change. If `LegL` or the home `Head` turn out not to follow the sprite pattern, `AssertKit` will fail on its first use. That is a finding the tests should surface, not hide.

@@ -16,6 +16,32 @@
 
     /// <summary>The host's number colours run home, away per team in the kit order (default 0, miami 4).</summary>
     static Color TeamNumberColour(int index) { return UIPlayerSpritesData.GetInstance().teamColorsNumbers[index]; }
+
+    /// <summary>Every dressed part of the look, number slots included.</summary>
+    static readonly string[] LookParts = { "Body", "Head", "ArmL", "ArmR", "LegL", "LegR", "NumberBackLeft", "NumberBackRight", "NumberBackCenter" };
+
+    /// <summary>The back number as its three slots read left, centre, right; an empty slot is null.</summary>
+    static void AssertBackNumber(string left, string centre, string right) {
+        Assert.Equal(left, Part("NumberBackLeft"));
+        Assert.Equal(centre, Part("NumberBackCenter"));
+        Assert.Equal(right, Part("NumberBackRight"));
+    }
+
+    /// <summary>Body, head and both legs wear the sprites named after the kit, e.g. miami or miami_away.</summary>
+    static void AssertKit(string kit) {
+        Assert.Equal("player_body_" + kit, Part("Body"));
+        Assert.Equal("player_head_" + kit, Part("Head"));
+        Assert.Equal("player_legs_" + kit, Part("LegL"));
+        Assert.Equal("player_legs_" + kit, Part("LegR"));
+    }
+
+    /// <summary>The ghost is compared with the player part by part, empty slots included.</summary>
+    static void AssertGhostWearsPlayersLook(GameObject ghost) {
+        foreach (string part in LookParts) {
+            Sprite worn = ghost.transform.Find(part).GetComponent<SpriteRenderer>().sprite;
+            Assert.Equal(Part(part), worn == null ? null : worn.name);
+        }
+    }
 
     /// <summary>A returning player who chose Miami, with these prefs from earlier sessions.</summary>
     void LaunchAsMiami(System.Action setUp) {
@@ -36,15 +62,12 @@
             PlayerPrefs.SetString("SkinColormiami", "latino");
             ObscuredPrefs.SetInt("miami_number", 23);
         });
-        Assert.Equal("player_body_miami", Part("Body"));
-        Assert.Equal("player_legs_miami", Part("LegR"));
+        AssertKit("miami");
         Assert.Equal("player_arm_latino", Part("ArmL"));
         Assert.Equal("player_arm_latino", Part("ArmR"));
         // A two-digit number splits over the left and right slots, tens then units, and the centre
         // slot is emptied.
-        Assert.Equal("number_back_2", Part("NumberBackLeft"));
-        Assert.Equal("number_back_3", Part("NumberBackRight"));
-        Assert.Null(Part("NumberBackCenter"));
+        AssertBackNumber("number_back_2", null, "number_back_3");
         // Home-kit numbers take this team's home colour, index 4.
         Assert.Equal(TeamNumberColour(4), NumberColour("NumberBackLeft"));
         Assert.Equal(TeamNumberColour(4), NumberColour("NumberBackRight"));
@@ -62,15 +85,12 @@
         ObscuredPrefs.SetInt("miami_number", 7);
         PlayerPrefs.SetString("Sleevesmiami", "sleeve_team");
         MainScene.PlayerSkin.ChangeSprites();
-        Assert.Equal("player_head_miami_away", Part("Head"));
-        Assert.Equal("player_legs_miami_away", Part("LegR"));
+        AssertKit("miami_away");
         // Team sleeves map to a team-specific arm sprite instead of the skin tone.
         Assert.Equal("player_arm_sleeve_miami", Part("ArmL"));
         // A single digit sits alone in the centre slot, and the away kit uses the next colour
         // index, 5.
-        Assert.Equal("number_back_7", Part("NumberBackCenter"));
-        Assert.Null(Part("NumberBackLeft"));
-        Assert.Null(Part("NumberBackRight"));
+        AssertBackNumber(null, "number_back_7", null);
         Assert.Equal(TeamNumberColour(5), NumberColour("NumberBackCenter"));
 
         // Plain white and black sleeves use arm sprites named after them.
@@ -83,6 +103,31 @@
         PlayerPrefs.SetString("Sleevesmiami", "sleeve_skin");
         MainScene.PlayerSkin.ChangeSprites();
         Assert.Equal("player_arm_asian", Part("ArmR"));
+    }
+
+    [Fact]
+    public void TurningTheAwayKitOffRestoresTheHomeKitAndATenKeepsItsZeroWithNoStaleCentreDigit() {
+        LaunchAsMiami(() => {
+            PlayerPrefs.SetString("SkinColormiami", "latino");
+            ObscuredPrefs.SetBool("miami_away", true);
+            ObscuredPrefs.SetInt("miami_number", 7);
+        });
+        AssertKit("miami_away");
+        AssertBackNumber(null, "number_back_7", null);
+        Assert.Equal(TeamNumberColour(5), NumberColour("NumberBackCenter"));
+        // Back to home and up to two digits in one redress: every slot and colour must follow, and
+        // nothing is left over from the away single digit.
+        ObscuredPrefs.SetBool("miami_away", false);
+        ObscuredPrefs.SetInt("miami_number", 10);
+        MainScene.PlayerSkin.ChangeSprites();
+        AssertKit("miami");
+        // A zero units digit is still a digit: 10 is a two-digit number, not a centred 1.
+        AssertBackNumber("number_back_1", null, "number_back_0");
+        Assert.Equal(TeamNumberColour(4), NumberColour("NumberBackLeft"));
+        Assert.Equal(TeamNumberColour(4), NumberColour("NumberBackRight"));
+        // The kit change keeps the saved skin tone on the arms.
+        Assert.Equal("player_arm_latino", Part("ArmL"));
+        Assert.Equal("player_arm_latino", Part("ArmR"));
     }
 
     [Fact]
@@ -117,14 +162,23 @@
             ObscuredPrefs.SetInt("miami_number", 48);
         });
         Do("click MainMenu/Play");
-        GameObject ghost = FirstGhost();
-        // The ghost is compared with the player part by part, empty slots included.
-        foreach (string part in new[] { "Body", "Head", "ArmL", "ArmR", "LegL", "LegR", "NumberBackLeft", "NumberBackRight", "NumberBackCenter" }) {
-            Sprite worn = ghost.transform.Find(part).GetComponent<SpriteRenderer>().sprite;
-            Assert.Equal(Part(part), worn == null ? null : worn.name);
-        }
+        AssertGhostWearsPlayersLook(FirstGhost());
         Assert.Equal("player_body_miami_away", Part("Body"));
         // 48 puts 4 on the left slot, so the ghost copies a two-digit away-kit layout.
         Assert.Equal("number_back_4", Part("NumberBackLeft"));
     }
+
+    [Fact]
+    public void AGhostCopiesASingleDigitHomeKitNumberInTheCentreSlot() {
+        LaunchAsMiami(() => {
+            PlayerPrefs.SetString("SkinColormiami", "asian");
+            ObscuredPrefs.SetInt("miami_number", 9);
+        });
+        Do("click MainMenu/Play");
+        AssertGhostWearsPlayersLook(FirstGhost());
+        // The opposite layout to the away ghost: home kit, one digit alone in the centre.
+        AssertKit("miami");
+        AssertBackNumber(null, "number_back_9", null);
+        Assert.Equal("player_arm_asian", Part("ArmL"));
+    }
 }
